Once the PlayFab login succeeds, the login form is hidden straight away, whatever happens to the Photon connection. If that connection fails or drops before the player is in a room, or the room cannot be created, the player is left with no form and no game and has to restart. The client should try the connection again a limited number of times, with a short wait, both adjustable in the inspector. If that does not help, the form should return. A further login answer arriving while the form is hidden should be ignored. Disconnects after room entry stay as they are.

The success callback of the PlayFab login stores the payload in PF_User, calls PhotonNetwork.ConnectUsingSettings and then hides loginUI. That call only starts the connection. Its boolean result is thrown away, and the form disappears before anyone knows whether Photon can be reached. From there everything depends on callbacks that report progress: the header comment describes reaching the master server, joining a random room or creating one, and spawning. Nothing in that description covers progress stopping halfway.

So there is a stretch between the hidden form and OnJoinedRoom in which a failure leaves an empty screen. A refused connection, a timeout on the way to the room, or a rejected room creation all end there. The PlayFab failure path is different: its callback only logs the error, and since the form is hidden on success alone, the player can simply press again. The Photon half needs an equally usable ending.

The smallest answer is to show the form again on the first disconnect. That works, but it makes the player repeat a PlayFab login that has already succeeded, when only the Photon connection went wrong. The payload is already in PF_User, so a new connection needs nothing from the form. I therefore want a few automatic tries first, and the form only when they are used up. Another option is to hide the form in OnJoinedRoom instead, but then it stays clickable throughout the connection, which invites overlapping logins and still does not try anything again.

PUN offers several failure callbacks, and a failed or broken connection is documented as being followed by OnDisconnectedFromPhoton. I put the decision there alone, so that one failure does not use up two tries by arriving through two callbacks. A room that cannot be created is another case, because the client is still connected at that point. For that I call PhotonNetwork.Disconnect from OnPhotonCreateRoomFailed and let the resulting disconnect go through the same decision. If PUN is already moving back to the master server by itself, the ordinary room search probably just starts again, which is also an acceptable recovery.

The decision must apply only while a room is being entered. Once the player is in a room, reconnecting automatically would probably land them in a random room and spawn a second set of objects, and what should happen to the old ones is a separate question about the game. A private flag, enteringRoom, goes up when the login succeeds and comes down first thing in OnJoinedRoom, before the player prefab is instantiated. Both new callbacks return at once when it is down, so a disconnect during play does exactly what it does today as far as this class is concerned.

Take a login where Photon stays unreachable. Under the present lines, ConnectUsingSettings("pokdeng0.1") is called once, loginUI goes inactive, and it stays inactive after the disconnect. With connectRetries at 3 and retryDelay at 2, the first disconnect leaves retriesLeft at 2 and schedules a connection two seconds later. The second leaves 1, the third leaves 0, and the fourth finds no tries left and makes the form active again. That is four connection calls in total, after which the player can log in afresh and gets a full set of tries.

Now take one short drop followed by a good connection. At present the drop is final for the player. With the new flow, the single disconnect takes retriesLeft from 3 to 2, the second connection goes through, and OnJoinedRoom clears the flag and spawns the player prefab as before. The count is deliberately not refilled when the master server is reached, because a client that connects and then keeps failing on room creation would otherwise never come to an end.

ConnectUsingSettings can also return false, which means that no attempt was started and probably no callback will follow. Waiting for one would bring the empty screen back, so in that case I return to the form immediately. This makes double presses matter. Two quick presses can produce two successful answers, and the second would ask for a connection while the first is under way, get false, and put the form back over a running entry. The success callback therefore ignores any answer that arrives while loginUI is inactive. That also covers an answer that comes in after the room has been joined, and it leaves the first account's data in PF_User.

I check the form itself rather than setting a busy flag at the start of Login, because such a flag would need clearing on every path out of the PlayFab call. The wait uses Invoke, which keeps the new connection call out of PUN's disconnect callback, and Unity drops the pending call if the object is destroyed. The order in the success callback also matters: flag, count and hidden form come before the connection call, so a callback arriving during that call already finds the right state.

The scene is registered and loaded by the name PhotonTest, so neither the class nor its existing public fields change. The two new public fields carry defaults, and a host that builds the scene without setting them still gets sensible values. A test should pin down that the form returns after the fourth disconnect and not the third, that a failed room creation leads to a disconnect, that a false result restores the form at once, that a second answer while the form is hidden starts nothing, and that a disconnect after OnJoinedRoom schedules no new connection.

@@ -3,7 +3,9 @@
  * in PF_User, then connects to Photon and hides the login form. Photon callbacks then drive room
  * entry: on reaching the master server the client joins a random room, or creates one if none is
  * free, and the creator spawns the shared main game object. Each client that joins spawns its own
- * player prefab.
+ * player prefab. If the connection ends or the room cannot be created before the client is in a
+ * room, the connection is tried again a limited number of times, and then the login form comes
+ * back.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -20,6 +22,15 @@
 	public string MainGame = "Pokdeng/Main";
 	public string PlayerPath = "Pokdeng/Pokdeng Player";
 	public string titleId = "YOUR_TITLE_ID";
+
+	// How often the Photon connection is tried again before the login form comes back, and the
+	// wait in seconds before each new try.
+	public int connectRetries = 3;
+	public float retryDelay = 2f;
+
+	// True from a successful login until the client is in a room or the form is back.
+	private bool enteringRoom;
+	private int retriesLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +63,10 @@
 			}
 		};
 		PlayFabClientAPI.LoginWithPlayFab (request, (LoginResult ok) => {
+			// Two quick presses bring two answers; the first one has hidden the form and counts.
+			if (!loginUI.activeSelf) {
+				return;
+			}
 
 			if (ok.InfoResultPayload.UserReadOnlyData.ContainsKey ("dc_money")) {
 			}
@@ -62,16 +77,33 @@
 			PF_User.UserName = ok.InfoResultPayload.AccountInfo.Username;
 
 
-			PhotonNetwork.ConnectUsingSettings("pokdeng0.1");
+			enteringRoom = true;
+			retriesLeft = connectRetries;
 			loginUI.SetActive(false);
+			ConnectToPhoton ();
 
 		}, (PlayFabError error) => {
 			Debug.LogError (error.ToString());
 		});
 	}
 
+	void ConnectToPhoton ()
+	{
+		// False means that no attempt was started, so no callback would bring the form back.
+		if (!PhotonNetwork.ConnectUsingSettings("pokdeng0.1")) {
+			ReturnToLogin ();
+		}
+	}
+
+	void ReturnToLogin ()
+	{
+		enteringRoom = false;
+		loginUI.SetActive(true);
+	}
+
     public override void OnJoinedRoom()
     {
+        enteringRoom = false;
         PhotonNetwork.Instantiate(PlayerPath, Vector3.zero, Quaternion.identity, 0);
     }
 
@@ -94,4 +126,29 @@
 		Debug.Log("OnPhotonRandomJoinFailed() was called by PUN. No random room available, so we create one. Calling: PhotonNetwork.CreateRoom(null, new RoomOptions() {maxPlayers = 4}, null);");
 		PhotonNetwork.CreateRoom(null, RoomInfoStruct.GetDefault().GetRoomOption(), null);
 	}
+
+	public override void OnPhotonCreateRoomFailed (object[] codeAndMsg)
+	{
+		if (!enteringRoom) {
+			return;
+		}
+		Debug.LogWarning ("Room could not be created: " + codeAndMsg[1]);
+		// OnDisconnectedFromPhoton follows and chooses between a new try and the login form.
+		PhotonNetwork.Disconnect ();
+	}
+
+	public override void OnDisconnectedFromPhoton ()
+	{
+		// Once the client has been in a room, a disconnect is not handled here.
+		if (!enteringRoom) {
+			return;
+		}
+		if (retriesLeft > 0) {
+			retriesLeft--;
+			Invoke ("ConnectToPhoton", retryDelay);
+		} else {
+			Debug.LogError ("Photon connection ended before a room was joined. Returning to the login form.");
+			ReturnToLogin ();
+		}
+	}
 }
